The tests for loading a frame with shared opening configurations claim that a marked opening member takes the stud type at its own position. The only marked members, however, stand first and third against two stud types, so both end up with the first one. Code that always picked the first type would pass. Please make the tests prove the position rule with a member that must receive the second stud type, and cover all and none of the members being marked. With sharing off, check both type definitions of each member, and report that situation as its own test.

The existing test makes two claims in its name: a marked item takes the stud type at its position, and otherwise it takes the first one. The frame it builds marks Header and Trimmer and leaves Sill alone, with "Stud 45x145" and "Stud 45x195" in the stud block. Header sits at position 0, so its own position and the fallback give the same answer. Trimmer sits at position 2, beyond the two types, so it gets the fallback. The second stud type never appears in any expectation.

That makes the position half of the claim untested. If OnFrameDeserialized ignored the index and gave every marked item the first stud type, the present expectation of "Stud 45x145", "Sill", "Stud 45x145" would still hold in full. The case does rule out one other mistake: counting only among marked items would put Trimmer at 1 and give it "Stud 45x195". So I want to keep this case as it is and add to it, not replace it.

The missing input is a marked item at position 1. With only Sill marked, the expected names are "Header", "Stud 45x195", "Trimmer". An always-first implementation would give "Stud 45x145" in the middle and fail. Today no such input can be built, because Frame takes only the out parameter and hard-codes which items are external.

I therefore let the caller of Frame choose the three marks. The alternative is to permanently mark Sill as well, but then the one case that shows an unmarked item surviving between two replaced ones would disappear. Passing ready-made item arrays would also work, yet the names and the stud block never need to vary, so three flags keep each case short. The stud names stay fixed, which lets the expected values be read straight against them.

With flags in place, the switched-on half fits a theory with four rows. The first is the present combination with its present result. The second marks only Sill. The third marks all three and expects "Stud 45x145", "Stud 45x195", "Stud 45x145", which shows position and fallback working side by side in one opening. The fourth marks none and expects "Header", "Sill", "Trimmer" while the switch is on, so that the mark itself, and not just the switch, is shown to decide. Separate facts for these would repeat the try and finally four times.

The switched-off half becomes its own fact, with the same marks as now: Header and Trimmer external, Sill not. It has nothing to gain from the rows, and a failure there means something different from a wrong index, so a separate name in the results is useful. The theory's name loses the word Only, since that part of the statement moves to the fact. The fact sets the switch to false explicitly, as the present code does, so it does not depend on which test runs first.

There is a second gap in that half. The switched-off check reads only the outer TypeDefinition, whereas the switched-on checks read both that and the one inside JoinItemDefinition. Code that rewrote the inner name with sharing off would go unnoticed. I put the two comparisons into one small assertion helper taking the opening and the expected names, and use it everywhere. For the switched-off case this means the inner names must also stay "Header", "Sill", "Trimmer"; for the switched-on cases both comparisons remain as strict as before.

The static switch needs care, because it now gets turned on once per row. The try and finally stay around the call, so each row puts it back to false even if loading throws, and the assertions run after the reset. By default xUnit does not run the tests of one class in parallel, so the fact and the rows should not disturb each other. Each row also builds a fresh frame, which matters because loading changes the items in place. The opening comment speaks of a single test setting the switch, so it needs new wording, and so does the summary on Frame about which items are external.

The expected value for position 1 rests on the rule that the test name and its comments already state, namely that an item's position counts within the whole opening list and selects the stud type with the same index. I have to check that OnFrameDeserialized really does this; it probably does, given that Trimmer already falls back at position 2. If the Sill row fails, it points to a fault in the loading code or in the stated rule, and the row should not be softened to fit.

@@ -3,8 +3,8 @@
  * stud block of two types. Opening items marked ReplaceTypeWithExternalType are the only
  * candidates for replacement. The static switch
  * CommonOpeningConfigurationManager.EnableCommonOpeningConfigurations decides whether any
- * replacement happens at all. The test sets that switch and puts it back to false in a finally
- * block, so later tests see the default.
+ * replacement happens at all. The test that turns that switch on puts it back to false in a
+ * finally block after each case, so later tests see the default.
  */
 using System.Linq;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -32,14 +32,14 @@
         };
 
         /// <summary>
-        /// The opening lists Header and Trimmer as external, with Sill between them, and the stud
+        /// The opening lists Header, Sill and Trimmer, marked as external by the flags. The stud
         /// block holds two types. Each call builds a new frame, because OnFrameDeserialized changes
         /// the items in place.
         /// </summary>
-        private static TotalFrame Frame(out CustomConnectionBase opening)
+        private static TotalFrame Frame(bool header, bool sill, bool trimmer, out CustomConnectionBase opening)
         {
             opening = new CustomConnectionBase();
-            opening.Definition.Items.AddRange(new[] { Item("Header", true), Item("Sill", false), Item("Trimmer", true) });
+            opening.Definition.Items.AddRange(new[] { Item("Header", header), Item("Sill", sill), Item("Trimmer", trimmer) });
             var studs = new CustomConnectionBase();
             studs.Definition.Items.AddRange(new[] { Item("Stud 45x145", false), Item("Stud 45x195", false) });
             var frame = new TotalFrame { StudBlock = studs };
@@ -47,32 +47,50 @@
             return frame;
         }
 
+        /// <summary>
+        /// Compares the type names of the opening items, in order, with the expected ones, both in
+        /// the outer TypeDefinition and in the join item's own TypeDefinition.
+        /// </summary>
+        private static void AssertTypeNames(CustomConnectionBase opening, params string[] expected)
+        {
+            Assert.Equal(expected, opening.Definition.Items.Select(x => x.TypeDefinition.TypeName));
+            Assert.Equal(expected, opening.Definition.Items.Select(x => x.JoinItemDefinition.TypeDefinition.TypeName));
+        }
+
         [Fact]
-        public void MarkedItemsTakeTheStudTypeAtTheirPositionOrTheFirstOneOnlyWithSharedOpeningConfigurations()
+        public void NoItemIsReplacedWithoutSharedOpeningConfigurations()
         {
             CustomConnectionBase opening;
             // With shared opening configurations switched off, no item is replaced, external or
             // not.
             CommonOpeningConfigurationManager.EnableCommonOpeningConfigurations = false;
-            OpeningConfigAsStudHelper.OnFrameDeserialized(Frame(out opening));
-            Assert.Equal(new[] { "Header", "Sill", "Trimmer" }, opening.Definition.Items.Select(x => x.TypeDefinition.TypeName));
+            OpeningConfigAsStudHelper.OnFrameDeserialized(Frame(true, false, true, out opening));
+            AssertTypeNames(opening, "Header", "Sill", "Trimmer");
+        }
 
+        // Header at position 0 takes stud type 0 and Sill at position 1 takes stud type 1. Trimmer
+        // is at position 2, but the stud block has only two types, so it falls back to the first
+        // one. Items that are not marked keep their names.
+        [Theory]
+        [InlineData(true, false, true, "Stud 45x145", "Sill", "Stud 45x145")]
+        [InlineData(false, true, false, "Header", "Stud 45x195", "Trimmer")]
+        [InlineData(true, true, true, "Stud 45x145", "Stud 45x195", "Stud 45x145")]
+        [InlineData(false, false, false, "Header", "Sill", "Trimmer")]
+        public void MarkedItemsTakeTheStudTypeAtTheirPositionOrTheFirstOneWithSharedOpeningConfigurations(
+            bool header, bool sill, bool trimmer, string first, string second, string third)
+        {
+            CustomConnectionBase opening;
             CommonOpeningConfigurationManager.EnableCommonOpeningConfigurations = true;
             // The finally block resets the static switch even if the call throws.
             try
             {
-                OpeningConfigAsStudHelper.OnFrameDeserialized(Frame(out opening));
+                OpeningConfigAsStudHelper.OnFrameDeserialized(Frame(header, sill, trimmer, out opening));
             }
             finally
             {
                 CommonOpeningConfigurationManager.EnableCommonOpeningConfigurations = false;
             }
-            // Header is at position 0 and takes stud type 0, "Stud 45x145". Trimmer is at position
-            // 2, but the stud block has only two types, so it falls back to the first one. Sill is
-            // not marked and keeps its name.
-            Assert.Equal(new[] { "Stud 45x145", "Sill", "Stud 45x145" }, opening.Definition.Items.Select(x => x.TypeDefinition.TypeName));
-            // The join item's own TypeDefinition gets the same names as the outer one.
-            Assert.Equal(new[] { "Stud 45x145", "Sill", "Stud 45x145" }, opening.Definition.Items.Select(x => x.JoinItemDefinition.TypeDefinition.TypeName));
+            AssertTypeNames(opening, first, second, third);
         }
     }
 }
